The certificate helpers run on every request: the middleware reads the public key each time, and the session helper reads the private key. Each call does more work than it needs. It binds every entry of the certificats section even though only one is used. The private PFX key is imported into the persistent key store on each load. The public certificate object is dropped without being released. I want both loaders to do only the work their result needs. Paths, file names, password handling, exceptions and the returned keys must stay exactly as they are today.

Both loaders follow the same pattern. They scan the root configuration's children for a key equal to "certificats". They create a fresh Dictionary<string, Certificat> and bind the whole section into it. Then they test for the wanted entry with a LINQ Any over the dictionary and read it back through the indexer three times. Only after that does the certificate file get loaded. The private loader builds an X509Certificate2 from the PFX with just a password. The public loader builds one from the .cer file and keeps only GetRSAPublicKey. Since the middleware calls GetRSAFromPublicKey, and the session helper calls GetRSAFromPrivateCertificate inside a using, these paths probably run once per request.

Several costs are avoidable. Binding the entire section means the reflection-based binder fills a Certificat for every entry. A public-key lookup therefore also binds the private entry, password included, and then throws it away. The Any plus repeated indexer reads is a linear scan followed by several hash lookups for one value. The PFX load with default flags makes Windows write the imported key into the user key store on each call. That means disk work for a key that is used once and discarded. The public X509Certificate2 is never disposed, so its native handle waits for the finalizer on every request.

My plan is a small private helper, LireEntreeCertificat. It finds the certificats section among the root children with the same exact comparison as today, item.Key == SectionCertificat. It reports through an out flag whether the section was found. Then it looks among that section's children for the one entry asked for, again with an exact comparison, and binds only that entry with Get<Certificat>(). Get lives in the same binder extensions as the Bind the file already calls. Reusing the section returned by the root scan also removes the second GetSection lookup.

I considered replacing the root scan with GetSection(SectionCertificat).Exists(). That would be cheaper still, but GetSection matches keys without regard to case, while the present test is case-sensitive. A root key spelled "Certificats" is ignored today. It would suddenly be honoured, and for the public loader it would switch from defaults to throwing. I keep the exact comparisons. For the same reason I compare child keys with ==, just as the dictionary's default comparer did. Get<Certificat>() returns null in the cases where the dictionary binder would probably have added no entry, so "entry missing" keeps its meaning.

For the private key I pass storage flags to the X509Certificate2 constructor. EphemeralKeySet keeps the key in memory instead of persisting it. macOS does not support that flag, so a static readonly field picks DefaultKeySet there through RuntimeInformation. That needs a new System.Runtime.InteropServices import. I leave the private certificate undisposed, as it is now. On some platforms the private key handle is probably tied to the certificate, and the session helper already disposes the RSA it receives. The public certificate is different: GetRSAPublicKey returns a key built from the public parameters that does not depend on the certificate. Wrapping that construction in a using releases the handle at once.

Everything callers observe must stay put. With a private entry, its Path, File and Password still overwrite currentDirectory and the two static defaults, including null values that make Path.Combine throw as before. In the public loader, a present section without a public entry, or with an empty Path, still throws the framework exception with AucunCertificatException. An absent section still falls back to the content directory plus "WebApi\\Web" and publicCertificate.cer. A missing or unreadable file still fails inside the X509Certificate2 constructor with a CryptographicException, which is what the pipeline test expects. The static-field override semantics described in the header are untouched. The comments on the load lines need updating to mention the storage flags and the early release.

Take a configuration where certificats holds private with Path "C:\\certs", File "a.pfx" and a password, and public with Path "C:\\certs" and File "b.cer". Today, GetRSAFromPublicKey binds two Certificat objects into a dictionary, scans it, and returns the public key of C:\certs\b.cer, leaving the certificate to the finalizer. With the change it binds only the public entry, returns the same key from C:\certs\b.cer, and disposes the certificate before returning. GetRSAFromPrivateCertificate on the same input opens C:\certs\a.pfx with the configured password either way. The difference is that on Windows the key no longer lands in the key store.

Second example: the section contains only "Private" with a capital P. Today, GetRSAFromPrivateCertificate finds no key equal to "private" and uses the defaults from the content directory. With the change, the exact FirstOrDefault also finds nothing, and the defaults are used. GetRSAFromPublicKey still throws in both versions, because the section exists and has no "public" entry.

A test should pin down a few behaviours. A configured public entry still yields a key whose parameters match the certificate. A section without a public entry still throws the framework's exception. A differently cased section name is still ignored. A missing public file still raises CryptographicException. On the private side, a signature made with the returned key should verify with the public key, which covers the ephemeral import.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.Configuration;
 
 namespace Framework.Security
@@ -23,20 +24,23 @@
         private const string PublicSubSectionSectionCertificat = "public";
         
         public const string AucunCertificatException = "Aucun certificat n'a été trouvé. Impossible de vérifier la signature.";
+
+        // The private key stays in memory instead of being written to the key store on each load;
+        // macOS does not support ephemeral keys and keeps the default behaviour.
+        private static readonly X509KeyStorageFlags FlagsChargementClePrivee =
+            RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? X509KeyStorageFlags.DefaultKeySet : X509KeyStorageFlags.EphemeralKeySet;
         
         public static RSA GetRSAFromPrivateCertificate(IConfiguration configuration)
         { 
-            IDictionary<string, Certificat> certificatConfig = new Dictionary<string, Certificat>(); 
             // Default folder, used when configuration has no private entry.
             string currentDirectory = Path.Combine(ValvidexUtilesTool.ContentDirectory(typeof(CertificatHelper)), "WebApi\\Web");
-            if (configuration.GetChildren().Any(item => item.Key == SectionCertificat)) { 
-                configuration.GetSection(SectionCertificat).Bind(certificatConfig);
-                // With a private entry, its Path, File and Password all replace the defaults.
-                if (certificatConfig.Any(k => k.Key == PrivateSubSectionCertificat)) { currentDirectory = certificatConfig[PrivateSubSectionCertificat].Path; defaultFileNamePrivateCertificat = certificatConfig[PrivateSubSectionCertificat].File; defaultPasswordPrivateCertificat = certificatConfig[PrivateSubSectionCertificat].Password; }
-            }    
+            // Only the private entry of the certificats section is bound, not the whole section.
+            Certificat certificatPrive = LireEntreeCertificat(configuration, PrivateSubSectionCertificat, out _);
+            // With a private entry, its Path, File and Password all replace the defaults.
+            if (certificatPrive != null) { currentDirectory = certificatPrive.Path; defaultFileNamePrivateCertificat = certificatPrive.File; defaultPasswordPrivateCertificat = certificatPrive.Password; }
             // Loading throws if the file is missing or the password does not open it; only the
-            // private key is returned.
-            return new X509Certificate2(Path.Combine(currentDirectory, defaultFileNamePrivateCertificat), defaultPasswordPrivateCertificat).GetRSAPrivateKey();
+            // private key is returned, loaded with FlagsChargementClePrivee.
+            return new X509Certificate2(Path.Combine(currentDirectory, defaultFileNamePrivateCertificat), defaultPasswordPrivateCertificat, FlagsChargementClePrivee).GetRSAPrivateKey();
         }
         public static RSA GetRSAFromWrongPrivateKey()
         { 
@@ -58,19 +62,21 @@
 
         public static RSA GetRSAFromPublicKey(IConfiguration configuration) {
             string directoryCertificats = Path.Combine(ValvidexUtilesTool.ContentDirectory(typeof(CertificatHelper)), "WebApi\\Web");
-            if (configuration.GetChildren().Any(item => item.Key == SectionCertificat)) { 
-                IDictionary<string, Certificat> certificatConfig = new Dictionary<string, Certificat>(); 
-                configuration.GetSection(SectionCertificat).Bind(certificatConfig);
+            // Only the public entry of the certificats section is bound, not the whole section.
+            Certificat certificatPublic = LireEntreeCertificat(configuration, PublicSubSectionSectionCertificat, out bool sectionPresente);
+            if (sectionPresente) { 
                 // Once the section exists, a public entry with a non-empty Path is required,
                 // otherwise ValvidexException is thrown; without the section, the defaults are
                 // used.
-                if (certificatConfig.Any(k => k.Key == PublicSubSectionSectionCertificat) && !String.IsNullOrEmpty(certificatConfig[PublicSubSectionSectionCertificat].Path)) 
-                    { directoryCertificats = certificatConfig[PublicSubSectionSectionCertificat].Path; defaultFileNamePublicCertificat = certificatConfig[PublicSubSectionSectionCertificat].File; }
+                if (certificatPublic != null && !String.IsNullOrEmpty(certificatPublic.Path)) 
+                    { directoryCertificats = certificatPublic.Path; defaultFileNamePublicCertificat = certificatPublic.File; }
                 else 
                     throw new ValvidexException(AucunCertificatException);
             }   
-            // Only the public key is returned; no password is needed.
-            return new X509Certificate2(Path.Combine(directoryCertificats, defaultFileNamePublicCertificat)).GetRSAPublicKey();
+            // Only the public key is returned; no password is needed. The key does not depend on
+            // the certificate, which is released at once instead of waiting for finalization.
+            using (X509Certificate2 certificat = new X509Certificate2(Path.Combine(directoryCertificats, defaultFileNamePublicCertificat)))
+                return certificat.GetRSAPublicKey();
         
         }
 
@@ -80,5 +86,20 @@
         private static string defaultFileNamePrivateCertificat = "privateCertificate.pfx";
         private static string defaultFileNamePublicCertificat = "publicCertificate.cer";
         private static string defaultPasswordPrivateCertificat = "<private-certificate-password>";
+
+        /// <summary>
+        /// Binds a single entry of the certificats section. Section and entry keys are compared
+        /// exactly, as before. Returns null when the entry is missing; sectionPresente tells
+        /// whether the section itself exists.
+        /// </summary>
+        private static Certificat LireEntreeCertificat(IConfiguration configuration, string cle, out bool sectionPresente)
+        {
+            IConfigurationSection section = configuration.GetChildren().FirstOrDefault(item => item.Key == SectionCertificat);
+            sectionPresente = section != null;
+            if (section == null)
+                return null;
+            IConfigurationSection entree = section.GetChildren().FirstOrDefault(item => item.Key == cle);
+            return entree == null ? null : entree.Get<Certificat>();
+        }
     }
 }
